Collection case-transfer files can currently pair invoices with the wrong debtor. Vouchers whose debtor has no number all land in one block, so one debtor's claims go out under another's name and address, and a voucher with no debtor at all can slip in with them. Separately, a debtor whose vouchers partly lack a currency gets two blocks in the same currency. Each debtor should get one block per currency actually written, debtors without a number should be kept apart, and a voucher without a debtor should always be rejected. Numbered debtors must otherwise group as today.

The grouping in Write decides who gets billed for what, and its key is made of two raw values: the debtor's number and the voucher's currency exactly as it stands on the voucher. Both are the wrong thing to compare. The number can be missing, and the currency can be missing too, while the file itself always shows a debtor header and a resolved currency.

The missing number is the more serious of the two. The comment above the grouping says it outright: vouchers without a debtor and vouchers whose debtor has no number share the null key. The debtor details then come only from the first voucher of the group. So two unrelated debtors who both lack a number become one block, the header describes the first of them, and the second one's invoices are presented as the first one's debt. In a collection file that means a claim against the wrong party.

Take debtor A and debtor B, neither with a number, both with an amount in NOK: 400 for A and 600 for B. Under the present lines there is one group keyed on a null number and NOK. The agency receives A's six header records, two invoice records and an end record with SumAmount 1000 and NumberOfInvoices 2. B is nowhere in the file. With the new key there are two groups, each with its own header, and end records saying 400 with one invoice and 600 with one invoice.

The currency problem is quieter. The grouping compares v.Currency, but both the invoice record and the end record pass it through GetValueOrDefault with DefaultCurrency. Two vouchers can therefore differ in the key and be identical in the output. Say DefaultCurrency is NOK and debtor 1001 has one voucher of 100 with a null currency and one of 250 marked NOK. Today that gives two blocks for 1001, both labelled NOK, with sums 100 and 250. What the reader of the file should get is one block labelled NOK with sum 350 and two invoices.

For the currency, the cure is to group on the value that is written. I want one small method that resolves a voucher's currency, used by the grouping and by the invoice record, and the end record then takes the currency straight from the group key. That way the three cannot drift apart, and the fallback is applied in one place. If neither the voucher nor DefaultCurrency supplies a value, the vouchers still group together without a currency, as null ones do now.

For the debtor I consider three options. Refusing any debtor without a number is simple, but it breaks callers who send a single such debtor, and that produces a sensible file today. Comparing debtor objects by reference is also simple, but vouchers probably each carry their own debtor instance when they come from a reader, so one debtor would be split into as many blocks as it has vouchers. The third option is to recognise the debtor by what the header says about them, and that is the one I choose.

The order of evidence matters. A number, when present, decides alone, compared exactly as it is now, so numbered debtors keep their blocks apart from the currency correction. Without a number, the person or organisation number decides, chosen by the same IsPrivatePerson() rule that the debtor information record uses. Without either, the debtor is known by the name, address, e-mail and phone numbers together. I treat a number that is only whitespace as missing, since it identifies nobody.

The last step is deliberately strict. Two people with the same name at the same address do exist, and if their e-mail or phone differs they should stay apart. The price is that one debtor whose vouchers disagree on a phone number gets two blocks. That costs the agency an extra case, whereas merging wrongly costs a stranger a demand for money, so I accept the split. Comparison is exact, with no trimming or case folding, because guessing at equivalence is how the wrong merge comes back.

The key must not let one kind of evidence collide with another. A debtor numbered 55 and an unnumbered company whose organisation number is 55 are different. I pair each number with a small private enum value saying what kind it is, and the contact details form a longer tuple that can never equal the pair. Value tuples compare by content, so there is no comparer to write, and returning the key as object lets both shapes live behind one method. Converting each part to text through the invariant culture gives a single way to treat blank values as absent.

The name and the country code in that key should be the ones the header shows. The header sends first and last name only when both are present and otherwise falls back to Name, and it replaces a blank country code with DefaultCountryCode. Those rules sit inside GetDebtorFromCaseTransferBatch now, and the country fallback even appears there twice. I move each into its own method and use it from both the header and the key. The values that reach the records stay the same, because the conditions and fallbacks are carried over unchanged.

A voucher with no debtor gets a null key, which no real debtor has any more. Such vouchers form a group of their own, and the comment in the loop already states that Write throws when the first voucher has no debtor. Today that check is missed if the debtorless voucher comes after one whose debtor merely lacks a number, and its invoice is silently attached to that debtor. From now on it fails every time, which is a change callers will notice and the right one.

There is a related consequence for addresses. An unnumbered debtor without an address can today hide behind another unnumbered debtor who has one. Once it has a block of its own, the header code's address check applies to it and Write fails. I keep the key building itself tolerant of a null address, so that the existing check remains the one that reports it and the exception does not change its origin.

The order of blocks still follows first appearance, since GroupBy keeps it. Merging the two currency groups also means the activation KID is picked from the whole merged group, which fits its purpose of being the first KID for that debtor and currency. The header comment, the DefaultCurrency summary and the comments around the grouping all describe the old key or leave the new effect out, so they need to follow. The record layouts are untouched; only which vouchers share a block changes.

Tests should pin down the two examples above, with their sums and counts. Beyond those I would cover two unnumbered vouchers with separate but equal debtor instances sharing one block, two with the same organisation number but different addresses sharing one block, and two with the same name and address but different e-mails staying apart. A debtorless voucher placed after an unnumbered debtor must throw, with nothing written to the stream. A numbered debtor with vouchers in NOK and EUR should still give two blocks, in input order.

@@ -1,6 +1,9 @@
 /*
  * Turns a set of vouchers into a fixed-field collection case-transfer file. Write groups the
- * vouchers by debtor number and currency. For each group it emits six debtor header records from
+ * vouchers by debtor and by the currency that is written for them, that is, after DefaultCurrency
+ * has been filled in. A debtor is recognised by its number; without one, by its person or
+ * organisation number; and without either, by its name and contact details, so that different
+ * debtors never share a header. For each group it emits six debtor header records from
  * GetDebtorFromCaseTransferBatch, one invoice record per voucher from InvoicesToCaseTransfers, and
  * an end record with the group's currency, total and count. A single batch end record closes the
  * file, and each record's text is written as one line in the configured encoding. The
@@ -50,7 +53,8 @@
         public string DefaultCountryCode { get; set; }
 
         /// <summary>
-        ///     Default value for currency of the invoices.
+        ///     Default value for currency of the invoices. Vouchers without a currency are grouped together with the
+        ///     debtor's vouchers that carry this currency explicitly.
         /// </summary>
         [RegularExpression("^[A-Z]{3}$")]
         public string DefaultCurrency { get; set; }
@@ -96,7 +100,7 @@
                     InvoiceNumber = voucher.NumberFormatted,
                     InvoiceDate = voucher.Date,
                     DueDate = voucher.DateDue,
-                    CurrencyCode = voucher.Currency.GetValueOrDefault(DefaultCurrency),
+                    CurrencyCode = GetCurrency(voucher),
                     InvoiceKid = voucher.Kid,
                     InvoiceTypeCode = RenlabexCollectionInvoiceRecord.GetInvoiceTypeCode(voucher),
                     InvoiceAmount = voucher.Amount,
@@ -124,25 +128,11 @@
                 throw new NullReferenceException("Address");
 
             var address = debtor.Address;
-            // A blank address country code is replaced by DefaultCountryCode before the
-            // Scandinavia check, and the same fallback fills the country field of the address 2
-            // record.
-            var isScandinavian = CountryCodes.WithinScandinavia(debtor.Address.CountryCode.IfNotNullOrWhiteSpace() ?? DefaultCountryCode);
-
-            string firstName;
-            string lastName;
-            // First and last name are sent separately only when both are present; otherwise the
-            // first name stays empty and the debtor's full Name goes into the last-name field.
-            if (debtor.FirstName.IsNotNullOrEmpty() && debtor.LastName.IsNotNullOrEmpty())
-            {
-                firstName = debtor.FirstName;
-                lastName = debtor.LastName;
-            }
-            else
-            {
-                firstName = null;
-                lastName = debtor.Name;
-            }
+            // The Scandinavia check and the country field of the address 2 record use the same
+            // country code, with DefaultCountryCode filled in.
+            var countryCode = GetCountryCode(debtor);
+            var isScandinavian = CountryCodes.WithinScandinavia(countryCode);
+            var (firstName, lastName) = GetDebtorName(debtor);
 
 
             // For Scandinavian addresses, zip code and city go into their own fields of the
@@ -188,13 +178,105 @@
                 {
                     ZipCode = isScandinavian ? address.ZipCode : null,
                     City = isScandinavian ? address.City : null,
-                    CountryCode = address.CountryCode.IfNotNullOrWhiteSpace() ?? DefaultCountryCode,
+                    CountryCode = countryCode,
                     Phone1 = (debtor.Phone.GetValueOrDefault(debtor.CellPhone)),
                     Phone2 = debtor.Phone.IsNotNullOrEmpty() ? debtor.CellPhone.GetValueOrDefault(debtor.PrivatePhone) : debtor.PrivatePhone,
                     Phone3 = debtor.Phone.IsNotNullOrEmpty() && debtor.CellPhone.IsNotNullOrEmpty() ? debtor.PrivatePhone : null
                 }
             };
             return records;
+        }
+
+
+        /* ------------------------ grouping of vouchers ------------------------- */
+
+        /// <summary>
+        /// Tells which number a debtor is recognised by, so that equal numbers of different kinds
+        /// do not match.
+        /// </summary>
+        private enum DebtorKeyKind
+        {
+            DebtorNumber,
+            PersonNumber,
+            OrganisationNumber
+        }
+
+        /// <summary>
+        /// The currency that is written for a voucher: its own, or else DefaultCurrency.
+        /// </summary>
+        private string GetCurrency([NotNull] IVoucher voucher)
+        {
+            return voucher.Currency.GetValueOrDefault(DefaultCurrency);
+        }
+
+        /// <summary>
+        /// The country code that is written for a debtor. A blank or missing one is replaced by
+        /// DefaultCountryCode.
+        /// </summary>
+        private string GetCountryCode([NotNull] IDebtor debtor)
+        {
+            return debtor.Address?.CountryCode.IfNotNullOrWhiteSpace() ?? DefaultCountryCode;
+        }
+
+        /// <summary>
+        /// The name that is written for a debtor. First and last name are sent separately only
+        /// when both are present; otherwise the first name stays empty and the debtor's full Name
+        /// goes into the last-name field.
+        /// </summary>
+        private static (string FirstName, string LastName) GetDebtorName([NotNull] IDebtor debtor)
+        {
+            if (debtor.FirstName.IsNotNullOrEmpty() && debtor.LastName.IsNotNullOrEmpty())
+                return (debtor.FirstName, debtor.LastName);
+            return (null, debtor.Name);
+        }
+
+        /// <summary>
+        /// Returns a value that is equal for two debtors exactly when they belong under the same
+        /// header records, and null when there is no debtor. The debtor number decides alone if
+        /// there is one, then the person or organisation number. Without either, all of the name
+        /// and contact details must match: an extra block is harmless, while a wrong match would
+        /// send one debtor's invoices under the name of another.
+        /// </summary>
+        private object GetDebtorKey(IDebtor debtor)
+        {
+            if (debtor == null)
+                return null;
+
+            var number = GetKeyPart(debtor.Number);
+            if (number != null)
+                return (DebtorKeyKind.DebtorNumber, number);
+
+            // Same choice of number as in the debtor information record.
+            var isPrivatePerson = debtor.IsPrivatePerson() == true;
+            var identification = GetKeyPart(isPrivatePerson ? debtor.PersonNumber : debtor.OrganisationNumber);
+            if (identification != null)
+                return (isPrivatePerson ? DebtorKeyKind.PersonNumber : DebtorKeyKind.OrganisationNumber, identification);
+
+            // A missing address is tolerated here; it is reported when the header is built.
+            var address = debtor.Address;
+            var (firstName, lastName) = GetDebtorName(debtor);
+            return (
+                isPrivatePerson,
+                GetKeyPart(firstName),
+                GetKeyPart(lastName),
+                GetKeyPart(address?.Address1),
+                GetKeyPart(address?.Address2),
+                GetKeyPart(address?.ZipCode),
+                GetKeyPart(address?.City),
+                GetKeyPart(GetCountryCode(debtor)),
+                GetKeyPart(debtor.Email),
+                GetKeyPart(debtor.Phone),
+                GetKeyPart(debtor.CellPhone),
+                GetKeyPart(debtor.PrivatePhone));
+        }
+
+        /// <summary>
+        /// Text of one value in a debtor key, or null if the value is missing or blank.
+        /// </summary>
+        private static string GetKeyPart(object value)
+        {
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return string.IsNullOrWhiteSpace(text) ? null : text;
         }
 
 
@@ -212,14 +294,16 @@
 
             var records = new List<RenlabexCollectionRecord>();
 
-            // Vouchers without a debtor and vouchers whose debtor has no number share the null
-            // key. Groups come out in order of first appearance in the input.
-            var grp = vouchersReadOnlyCollection.GroupBy(v => (DebtorNumber: v.Debtor?.Number, v.Currency));
+            // Only vouchers without a debtor have a null debtor key, so they never end up under
+            // the header of a real debtor. The currency is the one that is written, not the raw
+            // one. Groups come out in order of first appearance in the input.
+            var grp = vouchersReadOnlyCollection.GroupBy(v => (Debtor: GetDebtorKey(v.Debtor), Currency: GetCurrency(v)));
 
             foreach (var vg in grp)
             {
-                // The debtor details come only from the first voucher of the group; if that
-                // voucher has no debtor, Write throws before anything is written.
+                // The debtor details come only from the first voucher of the group. If that
+                // voucher has no debtor, none in the group has, and Write throws before anything
+                // is written.
                 var debitor = vg.First().Debtor;
                 // The first non-empty KID in the group becomes the activation KID, or null when no
                 // voucher in the group has one.
@@ -230,11 +314,11 @@
                 records.AddRange(InvoicesToCaseTransfers(vg)); // add invoice lines
 
                 // Closes the debtor group. Its sum and count cover exactly the invoice records
-                // just added, and DefaultCurrency is the fallback for the group's currency.
+                // just added, and the group's currency already has DefaultCurrency filled in.
                 records.Add(new RenlabexCollectionEndRecord
 
                 {
-                    CurrencyCode = vg.Key.Currency.GetValueOrDefault(DefaultCurrency),
+                    CurrencyCode = vg.Key.Currency,
                     SumAmount = vg.Sum(v => v.Amount),
                     NumberOfInvoices = vg.Count()
                 });
